The video service scheduler table only supports inserting a picture once, listing every row, and deleting a picture's rows. A picture that is already scheduled cannot get a new VideoID or video service: saving it again silently does nothing. Finding one picture's entry also means loading the whole table and searching it. Callers need two things. They need a way to change the VideoID and service of an existing entry, and to learn whether any entry was changed. They also need a way to fetch the single entry for a given picture, or nothing when it has none.

Today the data class has three operations against the scheduler table. SaveVideoServiceSchedulerItem runs an "if not exists … insert" batch keyed on PictureID. GetVideoServiceSchedulerItems selects PictureID, VideoId, VideoService and DateUploaded from every row. DeleteVideoServiceSchedulerItem removes rows by PictureID. The comment above the save batch already says what that means. A second save for the same PictureID is a no-op, so a different VideoID or service passed in is thrown away without any signal to the caller. The method returns void, and ExecuteScalar yields null either way.

That leaves a real gap in what the scheduler can do for one picture. If the VideoID for a scheduled picture changes, or the picture moves to another service, nothing changes it. The only workaround is a delete followed by a save. That opens a window where the picture is not scheduled at all, and it drops whatever DateUploaded the row held. The read side has the matching gap. To ask "is picture 42 scheduled, and for what?" a caller has to pull every row through GetVideoServiceSchedulerItems and scan the list.

I want two new public operations. The first updates VideoID and VideoService for an existing PictureID and returns a bool saying whether a row matched. The second returns the one entry for a PictureID, or null when there is none. I keep the existing save exactly as it is. The controller calls SaveVideoServiceSchedulerItem, GetVideoServiceSchedulerItems and DeleteVideoServiceSchedulerItem, and all three keep their signatures and behaviour. Changing save into an upsert would look tempting, because the batch already sits next to an existence check. But it would silently change what every existing caller gets, and the insert-once rule is stated in the header comment as part of the contract. A separate update is the safer addition.

The update is a plain "update … set VideoID=@VideoID, VideoService=@VideoService where PictureID=@PictureID". I use ExecuteNonQuery, the way the delete does, and return rows > 0. It takes the same VideoServiceSchedulerItem the save takes, so a caller can build one object and choose between insert and update. The parameters mirror the save exactly. PictureID is an Int, VideoID is NVarChar with size 64, and VideoService is the enum cast to int. That keeps the stored format identical to what save writes and to what the reader casts back. DateUploaded is deliberately not part of the set clause, so whatever value the row holds stays put. I say so in a comment on the SQL. The update never inserts. For a picture with no row it reports false, and the caller can decide whether to save instead.

The single lookup runs the same column list as the full read, with "where PictureID=@PictureID" added. It reads at most one row. The save's existence check is meant to keep one row per picture, so only the first row matters. If it ever finds more, the first is returned and the rest are ignored rather than raising anything. When Read returns false the method returns null, which is what a "not scheduled" answer should look like here.

Both readers need the same four-column mapping. Copying the block of casts into a second method would leave two places to keep in step, with the enum cast and the DBNull caveats stated twice. So I move the mapping into a private static helper that takes the SqlDataReader positioned on a row and returns a filled VideoServiceSchedulerItem. GetVideoServiceSchedulerItems keeps its HasRows check and while loop, but the loop body shrinks to adding the helper's result. The existing comments move into the helper unchanged. They still hold: a DBNull in any of the four columns throws InvalidCastException, an out-of-range VideoService integer casts without error, and the save method still sits above and still does not write DateUploaded.

The full read gives exactly the same list as before. Same query, same order of evaluation per row, same exceptions for the same data. It gains no disposal of its reader, because I am not changing that method beyond its loop body. The new lookup closes its reader before disposing the command, since it is new code and there is no reason to leave the reader dangling until the connection goes away.

Two comments need to reflect the new operation. The note on the save batch says repeat saves do not update VideoID and service. That stays true, but it should point at the update now, so I append that the update method changes them. The header comment summarises what each operation does, and it gets the update and the single-picture read added to that summary. Its statement that each method takes its own connection and never calls Open stays true. Both new methods follow the same pattern of a connection from ConnectionManager.GetDBConnection in a using block, with the object qualifier prefixed to the table name.

Take an example. The table holds one row: PictureID 42, VideoID "abc", VideoService stored as 1. A caller saves an item with PictureID 42, VideoID "xyz" and the same service. Under the present lines the existence check finds the row, nothing is inserted, and the row still says "abc". The caller has no way to tell. With the new update, the same item changes one row. The row now holds "xyz" with service 1 and its original DateUploaded, and the method returns true.

A second example covers a picture that was never scheduled. The caller updates PictureID 7 with VideoID "def". The update matches zero rows, nothing is inserted, and it returns false. Asking the single lookup for PictureID 7 returns null. Asking it for 42 after the update returns an item with PictureID 42, VideoID "xyz", the enum value for 1 and the stored DateUploaded.

Edge cases are few but worth pinning down. A VideoID over 64 characters is cut to the parameter size on update, just as it is on save, so the two paths cannot disagree on what is stored. A row whose DateUploaded is DBNull still makes the lookup throw InvalidCastException, exactly as the full read does. I am not changing that behaviour in either reader, because VideoServiceSchedulerItem.DateUploaded is probably a non-nullable DateTime and there is no honest value to substitute. A null VideoID on the item would fail at execution, the same as save.

A test should pin down several things. A repeat save still leaves the first VideoID in place. An update on an existing PictureID changes VideoID and VideoService, leaves DateUploaded alone and returns true. An update on a missing PictureID returns false and creates no row. The single lookup returns null for a missing picture and a fully mapped item for a present one. GetVideoServiceSchedulerItems returns the same items, in the same order, as before the helper was introduced.

@@ -2,8 +2,9 @@
  * Static ADO.NET access to the LanraVexGallery_VideoServiceScheduler table, whose name is prefixed
  * with the object qualifier from ConnectionManager. Each method takes its own connection from
  * ConnectionManager.GetDBConnection and never calls Open, so that method must hand back an open
- * connection. Saving adds at most one row per picture, reading returns every row, and deleting
- * removes a picture's rows.
+ * connection. Saving adds at most one row per picture and updating rewrites an existing row's
+ * VideoID and service; reading returns every row or one picture's row, and deleting removes a
+ * picture's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             using (SqlConnection connection = ConnectionManager.GetDBConnection())
             {
                 // The existence check makes a repeat save for the same PictureID a no-op, so its
-                // VideoID and service are not updated.
+                // VideoID and service are not updated; UpdateVideoServiceSchedulerItem changes them.
                 string sql = "if not exists(select PictureID from " + q + "LanraVexGallery_VideoServiceScheduler where PictureID=@PictureID) " +
                             "insert into " + q + "LanraVexGallery_VideoServiceScheduler(PictureID, VideoID, VideoService)VALUES(@PictureID, @VideoID, @VideoService)";
 
@@ -45,6 +46,35 @@
                 cmd.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// UpdateVideoServiceSchedulerItem
+        /// </summary>
+        /// <param name="videoServiceSchedulerItem"></param>
+        /// <returns>false when the picture has no entry to update.</returns>
+        public static bool UpdateVideoServiceSchedulerItem(VideoServiceSchedulerItem videoServiceSchedulerItem)
+        {
+            string q = ConnectionManager.GetObjectQualifier();
+
+            using (SqlConnection connection = ConnectionManager.GetDBConnection())
+            {
+                // Only VideoID and VideoService change; DateUploaded is left as stored and no row
+                // is inserted for a PictureID without an entry.
+                string sql = "update " + q + "LanraVexGallery_VideoServiceScheduler set VideoID=@VideoID, VideoService=@VideoService where PictureID=@PictureID ";
+
+                SqlCommand cmd = new SqlCommand(sql, connection);
+
+                cmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = videoServiceSchedulerItem.PictureID;
+                // Same 64 character limit and integer enum storage as SaveVideoServiceSchedulerItem.
+                cmd.Parameters.Add("@VideoID", SqlDbType.NVarChar, 64).Value = videoServiceSchedulerItem.VideoID;
+                cmd.Parameters.Add("@VideoService", SqlDbType.Int).Value = (int) videoServiceSchedulerItem.VideoService;
+
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                return rows > 0;
+            }
         }
 
         /// <summary>
@@ -71,20 +101,7 @@
                 {
                     while (dr.Read())
                     {
-
-                        VideoServiceSchedulerItem videoServiceSchedulerItem = new VideoServiceSchedulerItem();
-                        // Direct casts mean a DBNull in any of the four columns throws
-                        // InvalidCastException; DateUploaded is not written by the save method
-                        // above.
-                        videoServiceSchedulerItem.PictureID = (int)dr["PictureID"];
-                        videoServiceSchedulerItem.VideoID = (string)dr["VideoId"];
-                        // An integer with no matching VideoServices member is still cast without
-                        // error.
-                        videoServiceSchedulerItem.VideoService = (VideoServices) (int)dr["VideoService"];
-                        videoServiceSchedulerItem.DateUploaded = (DateTime)dr["DateUploaded"];
-
-                        l.Add(videoServiceSchedulerItem);
-
+                        l.Add(ReadVideoServiceSchedulerItem(dr));
                     }
 
                 }
@@ -93,6 +110,39 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// GetVideoServiceSchedulerItem
+        /// </summary>
+        /// <param name="PictureID"></param>
+        /// <returns>The picture's entry, or null when it has none.</returns>
+        public static VideoServiceSchedulerItem GetVideoServiceSchedulerItem(int PictureID)
+        {
+            string q = ConnectionManager.GetObjectQualifier();
+
+            VideoServiceSchedulerItem videoServiceSchedulerItem = null;
+
+            using (SqlConnection connection = ConnectionManager.GetDBConnection())
+            {
+                string sql = "select PictureID, VideoId, VideoService, DateUploaded from " + q + "LanraVexGallery_VideoServiceScheduler where PictureID=@PictureID ";
+                SqlCommand cmd = new SqlCommand(sql, connection);
+
+                cmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+
+                SqlDataReader dr = cmd.ExecuteReader();
+
+                // Saving keeps one row per picture, so only the first row is read.
+                if (dr.Read())
+                {
+                    videoServiceSchedulerItem = ReadVideoServiceSchedulerItem(dr);
+                }
+
+                dr.Close();
+                cmd.Dispose();
+            }
+
+            return videoServiceSchedulerItem;
         }
 
         /// <summary>
@@ -119,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// ReadVideoServiceSchedulerItem
+        /// </summary>
+        /// <param name="dr">A reader positioned on a row of the four selected columns.</param>
+        /// <returns></returns>
+        private static VideoServiceSchedulerItem ReadVideoServiceSchedulerItem(SqlDataReader dr)
+        {
+            VideoServiceSchedulerItem videoServiceSchedulerItem = new VideoServiceSchedulerItem();
+            // Direct casts mean a DBNull in any of the four columns throws
+            // InvalidCastException; DateUploaded is not written by the save method
+            // above.
+            videoServiceSchedulerItem.PictureID = (int)dr["PictureID"];
+            videoServiceSchedulerItem.VideoID = (string)dr["VideoId"];
+            // An integer with no matching VideoServices member is still cast without
+            // error.
+            videoServiceSchedulerItem.VideoService = (VideoServices) (int)dr["VideoService"];
+            videoServiceSchedulerItem.DateUploaded = (DateTime)dr["DateUploaded"];
+
+            return videoServiceSchedulerItem;
+        }
+
         #endregion
     }
 }
